Packing or unpacking an element record at a position where fewer than 60 bytes remain throws, but only after part of the work is done. GetBytes has by then overwritten the start of the record in the caller's buffer. SetBytes has already replaced the mass, dimensions and perhaps more with new values while the remaining fields keep their old ones. A failed call should leave its target as it was: the buffer untouched when writing, the element untouched when reading. Successful calls, the byte layout, the return values and the exceptions thrown must stay the same.

GetBytes writes each float straight into the caller's buffer, one CopyTo after another, and its own summary admits the consequence: if the buffer is too short, CopyTo throws after the earlier fields were already written. SetBytes has the mirror problem. It assigns fMass from the first read, then the dimensions, and so on, so a read that runs off the end throws in the middle of a half-updated element. Neither method looks at whether the whole record fits before it starts changing something.

That matters because these records are packed at an index into a larger buffer. PhysicalElement passes its buffer and index on to GetBytes and steps on by GetNumberOfBytes, so several things probably share one array. A torn record in such an array is a run of plausible floats followed by whatever was there before, and nothing marks it as broken. The same goes for an element with a new mass and a stale chord length: every single value looks fine, only the combination is wrong.

Take a buffer of 100 bytes and a write at index 60. Forty bytes remain, which is room for ten floats. Today fMass, the three dimensions and both vectors go into bytes 60 to 99, and the write of fAngleOfIncidence at position 100 throws an ArgumentException. Whatever stood in those forty bytes is gone. With the new lines the fifteen floats first go into a private 60-byte array, and the single copy to index 60 is refused as a whole, so bytes 60 to 99 keep their contents.

Reading from the same 100-byte buffer at index 60 goes wrong in the same spot. The reads at 60 through 96 succeed and are assigned, the read at 100 throws, and the five trailing scalars keep their old values next to ten new ones. With the new lines a pass over all fifteen positions comes before the first assignment. It fails at offset 40 with the same exception as today, and fMass and everything after it still hold what they held. A 58-byte buffer read at index 0 is the narrow case: today everything but Span changes, and afterwards nothing does.

For writing, I prefer packing into a local record over a length check with a throw of its own. A check needs its own message, and it has to decide what to do about a null buffer or a negative index. A single CopyTo of the finished record goes through the same array copy that throws today, so a null buffer, a negative index and a short buffer each still raise the same kind of exception, and that copy validates its range before it moves anything. The cost is one small extra array per call, which is minor beside the fifteen that BitConverter.GetBytes already creates.

For reading, copying the range into a local array first would be symmetrical, but it would change which exception appears. ToSingle raises ArgumentOutOfRangeException when the start position is at or past the end, and a plain ArgumentException when it lies within the last three bytes. A block copy reports every short source the same way. Trying the same reads in the same order, at the same positions, fails at exactly the point where today's code fails, so a caller that distinguishes these cases notices nothing. Holding fifteen locals and assigning them afterwards would also work, but it nearly doubles the method and adds a third list of fields to keep in order.

Reading Span first would be shorter still, since for a non-negative index the last float being in range implies the others are. It would however give a different exception type for some lengths. With 30 bytes at index 0, today's code fails at position 28 with an ArgumentException, while starting at position 56 would give ArgumentOutOfRangeException. The full pass avoids that for the price of fifteen cheap reads.

The layout does not move. The offsets inside the local record are the old ones without the index, and the copy adds the index back once. Both methods keep their field order, so existing data still reads correctly. One side effect concerns maintenance: the local record is sized by GetNumberOfBytes, so adding a field without raising that count makes every GetBytes call throw instead of quietly spilling past the declared size. The comment at the return already asks for the two to be kept in step.

PhysicalElement creates a fresh ADElementData just before it calls SetBytes. A failed read there leaves an element with its initial values, not the ones it had earlier. That is still better than a mixture, and restoring the previous object is the caller's business.

Tests should fill a 100-byte buffer with a known pattern, call GetBytes at index 60, expect an ArgumentException and compare the whole buffer with the pattern. For SetBytes they should give an element fifteen distinct values, read from short buffers of several lengths, including 58, and check that all fifteen survive. A round trip at a non-zero index in a buffer that fits exactly should confirm that both calls return 60 and that bytes before the index stay untouched.

@@ -50,46 +50,53 @@
 
         /// <summary>
         /// Writes the record starting at index. The buffer must have at least index + 60 bytes, or
-        /// CopyTo throws after the earlier fields were already written.
+        /// CopyTo throws. The record is packed completely before it is copied, so a failed call
+        /// leaves the buffer as it was.
         /// </summary>
         public int GetBytes(ref byte[] b, int index)
         {
-            BitConverter.GetBytes(fMass).CopyTo(b, index);
+            // Offsets below are relative to this record, not to b.
+            byte[] record = new byte[GetNumberOfBytes()];
+
+            BitConverter.GetBytes(fMass).CopyTo(record, 0);
             int IndexOffset = 4;
 
-            BitConverter.GetBytes(DimensionX).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(DimensionX).CopyTo(record, IndexOffset);
             IndexOffset += 4;
 
-            BitConverter.GetBytes(DimensionY).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(DimensionY).CopyTo(record, IndexOffset);
             IndexOffset += 4;
 
-            BitConverter.GetBytes(DimensionZ).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(DimensionZ).CopyTo(record, IndexOffset);
             IndexOffset += 4;
 
-            BitConverter.GetBytes(vDesignCoordinates_ac.X).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(vDesignCoordinates_ac.X).CopyTo(record, IndexOffset);
             IndexOffset += 4;
-            BitConverter.GetBytes(vDesignCoordinates_ac.Y).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(vDesignCoordinates_ac.Y).CopyTo(record, IndexOffset);
             IndexOffset += 4;
-            BitConverter.GetBytes(vDesignCoordinates_ac.Z).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(vDesignCoordinates_ac.Z).CopyTo(record, IndexOffset);
             IndexOffset += 4;
 
-            BitConverter.GetBytes(vDCAerodynamicCenter_ac.X).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(vDCAerodynamicCenter_ac.X).CopyTo(record, IndexOffset);
             IndexOffset += 4;
-            BitConverter.GetBytes(vDCAerodynamicCenter_ac.Y).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(vDCAerodynamicCenter_ac.Y).CopyTo(record, IndexOffset);
             IndexOffset += 4;
-            BitConverter.GetBytes(vDCAerodynamicCenter_ac.Z).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(vDCAerodynamicCenter_ac.Z).CopyTo(record, IndexOffset);
             IndexOffset += 4;
 
-            BitConverter.GetBytes(fAngleOfIncidence).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(fAngleOfIncidence).CopyTo(record, IndexOffset);
             IndexOffset += 4;
-            BitConverter.GetBytes(fDihedralAngle).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(fDihedralAngle).CopyTo(record, IndexOffset);
             IndexOffset += 4;
-            BitConverter.GetBytes(fChordlength).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(fChordlength).CopyTo(record, IndexOffset);
             IndexOffset += 4;
-            BitConverter.GetBytes(dReferenceSurface).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(dReferenceSurface).CopyTo(record, IndexOffset);
             IndexOffset += 4;
-            BitConverter.GetBytes(Span).CopyTo(b, index + IndexOffset);
+            BitConverter.GetBytes(Span).CopyTo(record, IndexOffset);
             IndexOffset += 4;
+
+            // The only write to b: it either takes the whole record or throws without touching b.
+            record.CopyTo(b, index);
 
             // Returns the fixed size rather than IndexOffset; both are 60 here, so they must be
             // kept in step if a field is added.
@@ -98,10 +105,18 @@
 
         /// <summary>
         /// Reads back in exactly the order GetBytes writes; changing one order without the other
-        /// shifts every later field by 4 bytes.
+        /// shifts every later field by 4 bytes. If the buffer ends before the record does, this
+        /// throws and leaves every field as it was.
         /// </summary>
         public int SetBytes(ref byte[] b, int index)
         {
+            // Try every read once before assigning anything, so that a short buffer throws here
+            // and not halfway through the fields.
+            for (int i = 0; i < GetNumberOfBytes(); i += 4)
+            {
+                BitConverter.ToSingle(b, index + i);
+            }
+
             fMass = BitConverter.ToSingle(b, index);
             int Offset = 4;
 
